Reading an IniValue back as a given type behaves differently depending on how the value got in. Text that does not fit gives null, but a value stored as a number or a date can throw: an int of 300 read through AsByte raises OverflowException, and a DateTime read through AsInt32, or a number read through AsDateTime, raises InvalidCastException. These properties are nullable, so callers reasonably expect null. Make every such read, from AsChar to AsDateTime, answer null when the stored value cannot be represented. Successful conversions and the handling of text must stay the same.

The conversion properties from AsChar to AsDateTime all have the same two-armed shape. If TryAsConvertible returns something, the value is converted through IConvertible; otherwise its text goes to the matching TryParse, and a failed parse becomes the null default. Only the second arm has a way to say no. The first calls convertible.ToByte, ToInt32 and so on directly, and those methods signal failure by throwing, so the nullable return type promises something that half of each expression does not deliver.

There are two distinct ways for that first arm to fail. One is range: the stored type converts in principle, but this particular value is too large, too small or not a number. The other is kind: the stored type has no such conversion at all, as with a DateTime asked for an integer or an int asked for a DateTime. IConvertible reports the first as OverflowException and the second as InvalidCastException. The comments above AsByte and AsDateTime already describe this, so the behaviour is known, but it is an awkward contract for a property that looks like a safe probe.

What makes it worse is that the outcome depends on where the value came from rather than on what it is. BaseIniFile wraps an already decoded value when it reads, which is probably always a string, so entries from a file take the parsing arm. A value built in code from an int takes the other one. The same consumer, checking AsByte for null, works on the first and blows up on the second even though both say 300.

Take new IniValue( 300 ).AsByte. Under the present lines TryAsConvertible yields the boxed int, ToByte is called on it, and OverflowException leaves the property getter. With the string "300" and ordinary number styles, byte.TryParse returns false and the result is null. After the change the int case gives null as well, so the two agree. An int of 200 gives 200 before and after, because the conversion itself is untouched.

For the second kind of failure, new IniValue( 10 ).AsDateTime currently throws InvalidCastException, since Int32 refuses ToDateTime. It will give null. I deliberately do not start reading such a number as a Unix time: that would be a new interpretation of the data, while the need here is only that an impossible read be reported the way the property type suggests. A stored DateTime still comes back as itself through the same path.

The solution is one private helper that runs a conversion with the options' FormatProvider and turns exactly those two exceptions into null. Each property hands it the method it used to call, so the choice of target type stays visible on the property's own line. Passing convertible.ToByte as a method group works because each of these IConvertible methods takes a single format provider, and the return type is enough for the compiler to infer the generic argument. The struct constraint makes the helper's result a proper Nullable, matching the other arm of the conditional.

I considered letting a failed conversion fall through to the text arm instead. For 300 as a byte that would also end in null, so it looks tempting. But it would invite accidental answers elsewhere: the text of a stored double could be taken for a day and month by a lenient date parser under some cultures, and a caller would receive a date nobody stored. A value that has already been refused by its own type should not get a second chance through its spelling.

Checking ranges before converting is the other option. It would avoid exceptions as control flow, but it needs a rule for each pairing of stored and requested type, including NaN, infinities and the rounding that happens just at a boundary. The standard library already knows those rules, and restating them risks disagreeing with it. The cost of a caught exception falls only on reads that today fail outright, so I accept it. Successful reads pay for one small delegate.

The filter has to stay narrow. Catching everything would hide some unrelated problem, so only OverflowException and InvalidCastException are absorbed and anything else continues to the caller. I also leave the results of conversions that succeed alone, even where they are lossy. A stored double of 2.5 still reads as 2 through AsInt32, as the comment above it says, and a very large double read through AsSingle still follows the runtime's narrowing to infinity instead of becoming null, because nothing is thrown there.

Several comments become false or misleading and need to move with the behaviour. The header mentions null only for a failed parse. The AsByte comment warns of exceptions that will no longer escape, and the AsDateTime one says a stored number throws. The comment on TryAsConvertible justifies excluding strings by saying that the parsing arm returns null where the other throws, which stops being the distinction. The exclusion itself is still right, because parsing text ourselves applies the configured NumberStyles and DateTimeOptions, which a string's own IConvertible methods would ignore.

The one thing a caller can notice is the missing exception. Code that wraps these reads in a catch for OverflowException or InvalidCastException would now have to look at null, though the nullable type forces it to deal with that already. Formatting and writing are not involved: the file classes write entries through ToString or AsString, and neither goes through these conversions. Property names and types remain as they are, so existing source compiles unchanged.

Tests should pin both failure kinds and the unchanged successes. I would check int 300 and int -1 as a byte, double NaN as an int, a DateTime as an int, a bool as a char and an int as a DateTime, all expecting null. Beside them belong int 65 as 'A', 2.5 as 2, 3.5 as 4 and a DateTime returned intact. A pair comparing int 300 with the string "300" through AsByte states the purpose most directly.

@@ -5,7 +5,7 @@
  * EnsureEncoding, which may turn it into a JSON string literal tagged with a trailing 'j';
  * DecodeString reverses that when reading. The As* properties read the value back as a given type:
  * stored non-string IConvertible values are converted directly, anything else is parsed from its
- * text, and a failed parse gives null.
+ * text, and either way the answer is null when the value cannot be represented in that type.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -151,36 +151,39 @@
     };
 
     /// <summary>
-    /// A stored number is converted as a character code, so int 65 gives 'A'; text must be exactly
-    /// one character for char.TryParse to succeed.
-    /// </summary>
-    public     char? AsChar   => TryAsConvertible() is { } convertible ?    convertible.ToChar(   this.OptionsOrDefault.FormatProvider ) : char.TryParse(                                                       this.AsString                                    , out var parseResult ) ? parseResult : default( char? );
-    /// <summary>
-    /// Stored non-string values go through IConvertible and can throw instead of returning null,
-    /// for example OverflowException when int 300 is read as a byte, or InvalidCastException for a
-    /// DateTime; text is parsed with the options' NumberStyles and FormatProvider and gives null
-    /// when it does not fit.
-    /// </summary>
-    public     byte? AsByte   => TryAsConvertible() is { } convertible ?    convertible.ToByte(   this.OptionsOrDefault.FormatProvider ) : byte.TryParse(    this.AsString,   this.OptionsOrDefault.NumberStyles, this.OptionsOrDefault.FormatProvider, out var parseResult ) ? parseResult : default( byte? );
-    public   sbyte? AsSByte  => TryAsConvertible() is { } convertible ?   convertible.ToSByte(   this.OptionsOrDefault.FormatProvider ) : sbyte.TryParse(   this.AsString,   this.OptionsOrDefault.NumberStyles, this.OptionsOrDefault.FormatProvider, out var parseResult ) ? parseResult : default( sbyte? );
-    public   short? AsInt16  => TryAsConvertible() is { } convertible ?   convertible.ToInt16(   this.OptionsOrDefault.FormatProvider ) : short.TryParse(   this.AsString,   this.OptionsOrDefault.NumberStyles, this.OptionsOrDefault.FormatProvider, out var parseResult ) ? parseResult : default( short? );
+    /// A stored integer is converted as a character code, so int 65 gives 'A'; a code outside the
+    /// char range, or a stored type with no char conversion such as bool or double, gives null.
+    /// Text must be exactly one character for char.TryParse to succeed.
+    /// </summary>
+    public     char? AsChar   => TryAsConvertible() is { } convertible ? ConvertOrNull( convertible.ToChar    ) : char.TryParse(                                                       this.AsString                                    , out var parseResult ) ? parseResult : default( char? );
+    /// <summary>
+    /// Stored non-string values go through IConvertible and give null when they do not convert,
+    /// for example when int 300 is read as a byte (out of range) or when a DateTime is read as any
+    /// number (no such conversion); text is parsed with the options' NumberStyles and
+    /// FormatProvider and likewise gives null when it does not fit. The other numeric properties
+    /// follow the same rule.
+    /// </summary>
+    public     byte? AsByte   => TryAsConvertible() is { } convertible ? ConvertOrNull( convertible.ToByte    ) : byte.TryParse(    this.AsString,   this.OptionsOrDefault.NumberStyles, this.OptionsOrDefault.FormatProvider, out var parseResult ) ? parseResult : default( byte? );
+    public   sbyte? AsSByte  => TryAsConvertible() is { } convertible ? ConvertOrNull( convertible.ToSByte   ) : sbyte.TryParse(   this.AsString,   this.OptionsOrDefault.NumberStyles, this.OptionsOrDefault.FormatProvider, out var parseResult ) ? parseResult : default( sbyte? );
+    public   short? AsInt16  => TryAsConvertible() is { } convertible ? ConvertOrNull( convertible.ToInt16   ) : short.TryParse(   this.AsString,   this.OptionsOrDefault.NumberStyles, this.OptionsOrDefault.FormatProvider, out var parseResult ) ? parseResult : default( short? );
     /// <summary>
     /// A stored double is rounded half to even by IConvertible, so 2.5 gives 2 and 3.5 gives 4.
     /// </summary>
-    public     int? AsInt32  => TryAsConvertible() is { } convertible ?   convertible.ToInt32(   this.OptionsOrDefault.FormatProvider ) : int.TryParse(     this.AsString,   this.OptionsOrDefault.NumberStyles, this.OptionsOrDefault.FormatProvider, out var parseResult ) ? parseResult : default( int? );
-    public    long? AsInt64  => TryAsConvertible() is { } convertible ?   convertible.ToInt64(   this.OptionsOrDefault.FormatProvider ) : long.TryParse(    this.AsString,   this.OptionsOrDefault.NumberStyles, this.OptionsOrDefault.FormatProvider, out var parseResult ) ? parseResult : default( long? );
-    public  ushort? AsUInt16 => TryAsConvertible() is { } convertible ? convertible.ToUInt16(  this.OptionsOrDefault.FormatProvider ) : ushort.TryParse(  this.AsString,   this.OptionsOrDefault.NumberStyles, this.OptionsOrDefault.FormatProvider, out var parseResult ) ? parseResult : default( ushort? );
-    public    uint? AsUInt32 => TryAsConvertible() is { } convertible ? convertible.ToUInt32(  this.OptionsOrDefault.FormatProvider ) : uint.TryParse(    this.AsString,   this.OptionsOrDefault.NumberStyles, this.OptionsOrDefault.FormatProvider, out var parseResult ) ? parseResult : default( uint? );
-    public   ulong? AsUInt64 => TryAsConvertible() is { } convertible ? convertible.ToUInt64(  this.OptionsOrDefault.FormatProvider ) : ulong.TryParse(   this.AsString,   this.OptionsOrDefault.NumberStyles, this.OptionsOrDefault.FormatProvider, out var parseResult ) ? parseResult : default( ulong? );
-    public   float? AsSingle => TryAsConvertible() is { } convertible ? convertible.ToSingle(  this.OptionsOrDefault.FormatProvider ) : float.TryParse(   this.AsString,   this.OptionsOrDefault.NumberStyles, this.OptionsOrDefault.FormatProvider, out var parseResult ) ? parseResult : default( float? );
-    public  double? AsDouble => TryAsConvertible() is { } convertible ? convertible.ToDouble(  this.OptionsOrDefault.FormatProvider ) : double.TryParse(  this.AsString,   this.OptionsOrDefault.NumberStyles, this.OptionsOrDefault.FormatProvider, out var parseResult ) ? parseResult : default( double? );
-    public decimal? AsDecimal => TryAsConvertible() is { } convertible ? convertible.ToDecimal( this.OptionsOrDefault.FormatProvider ) : decimal.TryParse( this.AsString,   this.OptionsOrDefault.NumberStyles, this.OptionsOrDefault.FormatProvider, out var parseResult ) ? parseResult : default( decimal? );
+    public     int? AsInt32  => TryAsConvertible() is { } convertible ? ConvertOrNull( convertible.ToInt32   ) : int.TryParse(     this.AsString,   this.OptionsOrDefault.NumberStyles, this.OptionsOrDefault.FormatProvider, out var parseResult ) ? parseResult : default( int? );
+    public    long? AsInt64  => TryAsConvertible() is { } convertible ? ConvertOrNull( convertible.ToInt64   ) : long.TryParse(    this.AsString,   this.OptionsOrDefault.NumberStyles, this.OptionsOrDefault.FormatProvider, out var parseResult ) ? parseResult : default( long? );
+    public  ushort? AsUInt16 => TryAsConvertible() is { } convertible ? ConvertOrNull( convertible.ToUInt16  ) : ushort.TryParse(  this.AsString,   this.OptionsOrDefault.NumberStyles, this.OptionsOrDefault.FormatProvider, out var parseResult ) ? parseResult : default( ushort? );
+    public    uint? AsUInt32 => TryAsConvertible() is { } convertible ? ConvertOrNull( convertible.ToUInt32  ) : uint.TryParse(    this.AsString,   this.OptionsOrDefault.NumberStyles, this.OptionsOrDefault.FormatProvider, out var parseResult ) ? parseResult : default( uint? );
+    public   ulong? AsUInt64 => TryAsConvertible() is { } convertible ? ConvertOrNull( convertible.ToUInt64  ) : ulong.TryParse(   this.AsString,   this.OptionsOrDefault.NumberStyles, this.OptionsOrDefault.FormatProvider, out var parseResult ) ? parseResult : default( ulong? );
+    public   float? AsSingle => TryAsConvertible() is { } convertible ? ConvertOrNull( convertible.ToSingle  ) : float.TryParse(   this.AsString,   this.OptionsOrDefault.NumberStyles, this.OptionsOrDefault.FormatProvider, out var parseResult ) ? parseResult : default( float? );
+    public  double? AsDouble => TryAsConvertible() is { } convertible ? ConvertOrNull( convertible.ToDouble  ) : double.TryParse(  this.AsString,   this.OptionsOrDefault.NumberStyles, this.OptionsOrDefault.FormatProvider, out var parseResult ) ? parseResult : default( double? );
+    public decimal? AsDecimal => TryAsConvertible() is { } convertible ? ConvertOrNull( convertible.ToDecimal ) : decimal.TryParse( this.AsString,   this.OptionsOrDefault.NumberStyles, this.OptionsOrDefault.FormatProvider, out var parseResult ) ? parseResult : default( decimal? );
 
     /// <summary>
     /// Text is parsed with the options' FormatProvider and DateTimeOptions; a stored number is not
-    /// read as a Unix time, since its IConvertible.ToDateTime throws InvalidCastException.
-    /// </summary>
-    public DateTime? AsDateTime => TryAsConvertible() is { } convertible ? convertible.ToDateTime( this.OptionsOrDefault.FormatProvider ) : DateTime.TryParse( this.AsString, this.OptionsOrDefault.FormatProvider, this.OptionsOrDefault.DateTimeOptions, out var parseResult ) ? parseResult : default( DateTime? );
+    /// read as a Unix time but gives null, since it has no IConvertible conversion to DateTime. Its
+    /// text is not tried either, because a date parser could mistake it for a day and month.
+    /// </summary>
+    public DateTime? AsDateTime => TryAsConvertible() is { } convertible ? ConvertOrNull( convertible.ToDateTime ) : DateTime.TryParse( this.AsString, this.OptionsOrDefault.FormatProvider, this.OptionsOrDefault.DateTimeOptions, out var parseResult ) ? parseResult : default( DateTime? );
 
     /// <summary>
     /// A raw value that enumerates bytes is copied into a new Blob; anything else is parsed from
@@ -236,13 +239,31 @@
 
     /// <summary>
     /// Strings also implement IConvertible but are excluded so text takes the TryParse path in the
-    /// As* properties, which returns null on bad input rather than throwing.
+    /// As* properties, which applies the options' NumberStyles and DateTimeOptions; the string's
+    /// own IConvertible methods would ignore both.
     /// </summary>
     private IConvertible? TryAsConvertible()
     {
         if( this.RawValue is string ) return null;
 
         return this.RawValue as IConvertible;
+    }
+    /// <summary>
+    /// Runs one IConvertible conversion with the options' FormatProvider and turns its two ways of
+    /// refusing into null: OverflowException when the stored value is out of range, and
+    /// InvalidCastException when the stored type has no such conversion. Any other exception still
+    /// reaches the caller.
+    /// </summary>
+    private T? ConvertOrNull<T>( Func<IFormatProvider, T> conversion ) where T : struct
+    {
+        try
+        {
+            return conversion( this.OptionsOrDefault.FormatProvider );
+        }
+        catch( Exception exception ) when( exception is OverflowException or InvalidCastException )
+        {
+            return null;
+        }
     }
     private IniFileOptions OptionsOrDefault => this.Options ?? IniFileOptions.Default;
 
